Code that shows a teaching terminal image can react when its preview arrives, but not when its exam data files do. The file list is a plain list, so anything displaying it has to poll or be told separately. An instance built without arguments has no file list at all, so adding to it fails. We want holders of an image to be notified whenever its files are added, replaced, removed or cleared, after the list is up to date, and to have a usable empty list however the instance was built. Existing code that reads or fills the list must keep working unchanged.

The class already takes the view that a teaching image fills in over time: it publishes PreviewImageChanged, and its header describes a preview whose changes raise an event. The exam data files get no such treatment. The full constructor assigns Files a bare List of ExamDataFileInfo, and a List tells nobody when it grows or shrinks. A view that wants to show the files has to guess when to look again.

There is a second gap in the same spot. The parameterless constructor has an empty body, so Files is never assigned there and stays null. Any notification hooked up only in the full constructor would leave that second kind of instance both silent and unusable. I therefore want a single place that creates the list, so I let the full constructor chain to the parameterless one and do the creation there.

The simplest idea is a method on the class that adds files and raises an event, but that leaves every direct Files.Add silent, and callers would have to know which route notifies. The notification belongs in the list itself. ObservableCollection is the obvious ready-made candidate, yet it brings a side effect: if some view binds to Files, the binding engine starts listening to it, and WPF, for one, objects when such a collection is changed from a background thread. I don't know whether any code does that, so I would rather not introduce the risk.

Instead I derive a small private class from Collection, which funnels every mutation through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. Each override calls the base first and then a callback that raises FilesChanged with the image as sender. That order matters: a handler reading Files sees the new contents, and if the base call throws for a bad index, no event goes out. Add and Insert both arrive at InsertItem, so nothing slips past.

Take an image from the full constructor, then Files.Add(a) and Files.Add(b). Today the count reaches 2 and nobody hears of it. With the new list, FilesChanged fires twice, and a handler sees a count of 1 and then 2. Now take new TeachingTerminalImageData() followed by Files.Add(a). Today that is a NullReferenceException; afterwards the list holds one entry and a subscriber is called once.

Some cases need a decision. Clearing a list that is already empty changes nothing, so I check the count before clearing and stay quiet. Removing an entry that isn't there never reaches RemoveItem, so it is quiet as well. Assigning to an index always notifies, even with the same entry, because I prefer one redundant refresh to relying on how ExamDataFileInfo compares. Filling the list with many files raises one event per file; that seems acceptable for what is probably a short list, and a bulk operation can come later if it proves costly. The event runs synchronously on whichever thread changes the list, so a handler touching the interface has to switch threads itself.

For existing callers, two things differ: Files is an empty list rather than null after the parameterless constructor, and the object behind it is no longer a List. Code that tests for null to mean "no files", or that casts to List, would notice, and a quick search for both is worthwhile. EvaluationAssignment only holds an image in a settable property, so it compiles as before, though anyone subscribing through it must resubscribe when that property receives another image. The header comment also has to mention the new event and the changeable list contents.

A test should count events and check contents inside the handler for add, insert, index assignment, remove and clear. It should also pin down silence for removing a missing entry, clearing an empty list and inserting at an invalid index, and confirm that both constructors give an empty, notifying list with the image itself as sender.

@@ -1,10 +1,12 @@
 /*
- * Describes one terminal image or movie used in teaching, with a preview image whose changes raise
- * an event and a list of exam data files. The full constructor fixes type, token, time and the
- * submission flag; after that, only Id, Application and PreviewImage can change.
+ * Describes one terminal image or movie used in teaching, with a preview image and a list of exam
+ * data files, each raising an event when it changes. The full constructor fixes type, token, time
+ * and the submission flag; after that, only Id, Application, PreviewImage and the contents of Files
+ * can change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Attribute;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -15,6 +17,11 @@
         private byte[] _previewImage;
 
         public event EventHandler PreviewImageChanged;
+
+        /// <summary>
+        /// Raised after each change to the contents of Files, on the thread that made the change.
+        /// </summary>
+        public event EventHandler FilesChanged;
 
         public string Id { get; set; }
 
@@ -53,6 +60,7 @@
         public bool HasSubmited { get; }
 
         public TeachingTerminalImageData(string id, VidType type, string application, string fileToken, DateTime createTime, bool hasSubmited)
+            : this()
         {
             Id = id;
             DataType = type;
@@ -60,11 +68,50 @@
             PreviewFileToken = fileToken;
             CreateTime = createTime;
             HasSubmited = hasSubmited;
-            Files = new List<ExamDataFileInfo>();
         }
 
         public TeachingTerminalImageData()
         {
+            Files = new ExamDataFileCollection(() => FilesChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        // Reports every change once the list already holds its new contents.
+        private sealed class ExamDataFileCollection : Collection<ExamDataFileInfo>
+        {
+            private readonly Action _changed;
+
+            public ExamDataFileCollection(Action changed)
+            {
+                _changed = changed;
+            }
+
+            protected override void InsertItem(int index, ExamDataFileInfo item)
+            {
+                base.InsertItem(index, item);
+                _changed();
+            }
+
+            protected override void SetItem(int index, ExamDataFileInfo item)
+            {
+                base.SetItem(index, item);
+                _changed();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _changed();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so it is not reported.
+                if (Count > 0)
+                {
+                    base.ClearItems();
+                    _changed();
+                }
+            }
         }
     }
 }
